A vSphere target accepts any integer as its API port, so a mistyped value such as 70000 is kept silently and can only fail later, away from its cause. Setting an impossible port should throw ArgumentOutOfRangeException immediately; ports 0 to 65535 must keep working.

VimHostPort is an auto-property over a plain int, so it stores whatever it is given. The type allows negative numbers and values far beyond what a TCP port can be, and nothing in the property narrows that. Its summary says this is the port the API connects to, so a value outside the port range can never be useful. The cause is simply that the range is not enforced where the value enters the target.

I want the setter to reject such values instead of leaving the check to whatever opens the connection. By then the error is probably a generic connection failure that no longer points at the target definition. Clamping or substituting a usual port would be worse, since the scan might then reach a different service from the one the user asked for. For the bounds I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I do not have to introduce my own numbers. That needs System.Net imported.

Zero deserves thought. It is not a port anyone can connect to, but it is what the property holds before anything is assigned, and other code may well assign it to mean that no port was specified. Rejecting it could break input that loads today, so I keep it legal. With 443 the property stores and returns 443 both now and afterwards. With 70000 it returns 70000 today, while the new setter throws ArgumentOutOfRangeException carrying the value and the permitted range. The check runs before the assignment, so a target already holding 443 still holds 443 after a rejected write.

Tests should pin the edges: 0 and 65535 are accepted and read back unchanged, -1 and 65536 throw, and the earlier port survives a failed assignment. The property keeps its name, type and public accessors, so existing callers compile as before. It still has to be checked how the code that reads the port from the input file reacts to this exception, because bad input now stops at the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Scap.Bridge.Oval.Probe;
 
 namespace Scap.Bridge.Targets
@@ -46,10 +47,25 @@
         /// </summary>
         public VimOsType OperatingSystemType { get; set; }
 
+        private int vimHostPort;
+
         /// <summary>
-        /// Gets or sets a target port, that api connecting to.
+        /// Gets or sets a target port, that api connecting to. Zero means that no port has been specified.
         /// </summary>
-        public int VimHostPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the TCP port range.</exception>
+        public int VimHostPort
+        {
+            get { return vimHostPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Port must be between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+                vimHostPort = value;
+            }
+        }
 
         /// <summary>
         /// Describes whether host certificate validation enabled or disabled. This value is initialized from Xccdf Profile, defined
